GenerateFromDataSet only copes with tables of one exact shape. The value column has to hold a plain int and both text columns have to hold strings, so a smallint or bigint identifier, or a numeric name, ends in an InvalidCastException. A row marked as deleted breaks the whole list. Callers also cannot narrow or order the rows, or put an "all" entry at the top.

Lists should build from any whole-number identifier column and any displayable text column, and skip deleted rows. Callers should optionally be able to give a filter, a sort order and a leading item. Existing calls must keep their results and row order.

The method turns each row of a table into a ComboBoxItem by reading up to three columns. The loop walks datasource.Tables[dataMember].Rows directly, skips a column whose name is empty or whose value is null, and otherwise casts the raw value: (string) for Nazwa and StringValue, (int) for IntValue. Those casts are the first problem, because a value from a DataRow arrives as object, and unboxing in C# demands the exact type.

Take a row with the name "Kasa" and an identifier of 7 in a smallint column. The indexer returns a boxed short, and (int) on a boxed short throws InvalidCastException although 7 fits an int perfectly. A bigint or tinyint column fails the same way, and so does a numeric column with no decimals. The caller can only work around it by changing the query or the table schema, which is a lot to ask for a list of names.

The text columns have the matching fault. If the name column holds a year stored as the int 2024, (string) on a boxed int throws as well. For something that only ends up as the text of a list entry, insisting on a string column is needlessly strict.

The second problem is deleted rows. A DataRow that has been marked as deleted but not yet accepted stays in Rows, and asking it IsNull for a column throws DeletedRowInaccessibleException. One such row therefore costs the caller the entire list. An entry the user has just deleted should not be offered for choice anyway, so leaving it out is the sensible result.

The third gap is that the method always gives every row, in table order, and nothing else. Lists used for filtering often need an entry meaning "everything": the date range code already builds one by hand, with the text "Wszystko" and the value 0. A list built from a table has no way to receive such an entry, so the caller has to insert it afterwards, and any narrowing or ordering has to happen before the table reaches this method.

I keep the five-argument signature and add two overloads of the same name. One takes a leading item; the other takes a filter, a sort order and a leading item. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and assemblies built against it would need recompiling. With overloads of five, six and eight arguments there is also no ambiguity when someone passes null. The two shorter forms only forward, so there is a single loop to maintain.

For filtering and sorting I rely on DataTable.Select, which already understands the expression syntax people use with ADO.NET. It is tempting to call it always, with empty strings when nothing is asked for. I don't want that: without a sort, Select does not promise the order of the Rows collection, for instance after a row has been placed with InsertAt. Existing callers get Rows order today, so when both the filter and the sort are empty the loop still goes over Rows itself, and Select is used only when one of them is given.

Select with a filter and a sort returns current rows only, so deleted ones never come out of it. The plain walk over Rows does need a check, and I put it at the top of the loop, before IsNull is touched. It covers both sources without the loop caring which one it has. An added or modified row is still read at its current values, as now.

For identifiers I would rather not put a bare Convert.ToInt32 on everything. It would accept text, booleans and dates with varying outcomes, and it rounds fractions silently, so a decimal 12.5 would become 12 and point at somebody else's identifier. A small helper instead looks at the type code: the integer types go through Convert.ToInt32, a decimal is accepted only when it equals its own truncation, and everything else falls through to the same (int) cast as today.

With that, the smallint 7 gives IntValue 7, and a decimal 12 gives 12. A decimal 12.5 still throws InvalidCastException, as does a text or floating-point column. The one new kind of failure is a number that does not fit: a bigint of 3000000000 throws OverflowException where it used to throw InvalidCastException. I think that is the more honest message, and clipping it would be worse than failing. A boxed int goes through Convert.ToInt32 unchanged, so columns that work today give the same values.

The two text values deserve different cultures. Nazwa is what the user reads, so it is formatted with the current culture; Termin already names its item with a plain TerminOd.ToString(), which follows the same rule. StringValue is more of a key that code compares, so a decimal 1.5 there should read "1.5" on every machine and not "1,5" on a Polish one. For values that are already strings, Convert.ToString returns them as they are. A binary column would now give a useless type name instead of an exception, but nobody would sensibly pick one as a list text.

The leading item goes in after the loop, at index 0, so the sort never moves it and the filter never drops it. It is placed in the list as the same object the caller passed, including whatever its Tag holds. When it is null nothing is inserted, which is what the five-argument form relies on. An empty table, or a filter that matches nothing, then gives a list with just that item, which is what a filter box wants.

The two checks for a missing data source and a missing table keep their place and their NullReferenceException, and now serve all three forms. A malformed filter or sort expression raises whatever Select raises; I see no reason to wrap it, since the message from the data library says more than I could. The documentation needs to follow: the summary has a cref with raw angle brackets, which is not well-formed XML, and the column descriptions should say which types are accepted.

A test should pin down a table with int and string columns giving the same list in Rows order, including after InsertAt, then the same identifiers in short, long and whole decimal columns. Beside those belong 12.5 still failing with InvalidCastException, an oversized long failing with OverflowException, a deleted row being left out with and without a filter, and a filtered, descending list whose leading item stays first. Other callers of the five-argument form probably all use int columns already, since anything else would fail, so I expect nothing to change for them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace AlraRel.Tools.Forms
 {
@@ -121,15 +122,51 @@
 		}
 
 		/// <summary>
-		/// Metoda generuje kolekcję typu <see cref="System.Collections.Generic.List<ComboBoxItem>"/> opakowujące dane z DataSet'a
+		/// Metoda generuje kolekcję typu <see cref="System.Collections.Generic.List{T}"/> opakowującą dane z DataSet'a.
+		/// Wiersze usunięte są pomijane, pozostałe zachowują kolejność z tabeli.
 		/// </summary>
 		/// <param name="datasource">Źródło danych</param>
 		/// <param name="dataMember">Tabela danych</param>
-		/// <param name="nazwaColumnName">Kolumna, z której będzie pobiery dane dla kontrolky Nazwa ['Text'] opakowania</param>
-		/// <param name="intValueColumnName">Kolumna, z której będzie pobiery dane dla intValue opakowania</param>
-		/// <param name="stringValueColumnName">Kolumna, z której będzie pobiery dane dla stringValue opakowania</param>
+		/// <param name="nazwaColumnName">Kolumna, z której będą pobierane dane dla Nazwa ['Text'] opakowania; wartość inna niż tekst jest zamieniana na tekst</param>
+		/// <param name="intValueColumnName">Kolumna liczb całkowitych, z której będą pobierane dane dla intValue opakowania</param>
+		/// <param name="stringValueColumnName">Kolumna, z której będą pobierane dane dla stringValue opakowania; wartość inna niż tekst jest zamieniana na tekst</param>
 		public static System.Collections.Generic.List<ComboBoxItem> GenerateFromDataSet(DataSet datasource, string dataMember,
 			string nazwaColumnName, string intValueColumnName, string stringValueColumnName)
+		{
+			return GenerateFromDataSet(datasource, dataMember, nazwaColumnName, intValueColumnName,
+				stringValueColumnName, null, null, null);
+		}
+
+		/// <summary>
+		/// Metoda generuje kolekcję opakowań z DataSet'a, poprzedzoną dodatkową pozycją.
+		/// </summary>
+		/// <param name="datasource">Źródło danych</param>
+		/// <param name="dataMember">Tabela danych</param>
+		/// <param name="nazwaColumnName">Kolumna z danymi dla Nazwa opakowania</param>
+		/// <param name="intValueColumnName">Kolumna liczb całkowitych z danymi dla intValue opakowania</param>
+		/// <param name="stringValueColumnName">Kolumna z danymi dla stringValue opakowania</param>
+		/// <param name="zeroItem">Pozycja wstawiana na początek listy lub null</param>
+		public static System.Collections.Generic.List<ComboBoxItem> GenerateFromDataSet(DataSet datasource, string dataMember,
+			string nazwaColumnName, string intValueColumnName, string stringValueColumnName, ComboBoxItem zeroItem)
+		{
+			return GenerateFromDataSet(datasource, dataMember, nazwaColumnName, intValueColumnName,
+				stringValueColumnName, null, null, zeroItem);
+		}
+
+		/// <summary>
+		/// Metoda generuje kolekcję opakowań z wybranych i posortowanych wierszy DataSet'a, poprzedzoną dodatkową pozycją.
+		/// </summary>
+		/// <param name="datasource">Źródło danych</param>
+		/// <param name="dataMember">Tabela danych</param>
+		/// <param name="nazwaColumnName">Kolumna z danymi dla Nazwa opakowania</param>
+		/// <param name="intValueColumnName">Kolumna liczb całkowitych z danymi dla intValue opakowania</param>
+		/// <param name="stringValueColumnName">Kolumna z danymi dla stringValue opakowania</param>
+		/// <param name="filter">Warunek wyboru wierszy w składni <see cref="System.Data.DataTable.Select(string, string)"/> lub null</param>
+		/// <param name="sort">Kolumny i kierunek sortowania, np. "Nazwa DESC", lub null</param>
+		/// <param name="zeroItem">Pozycja wstawiana na początek listy, niezależnie od filtra i sortowania, lub null</param>
+		public static System.Collections.Generic.List<ComboBoxItem> GenerateFromDataSet(DataSet datasource, string dataMember,
+			string nazwaColumnName, string intValueColumnName, string stringValueColumnName,
+			string filter, string sort, ComboBoxItem zeroItem)
 		{
 			if (datasource == null)
 				throw new NullReferenceException();
@@ -137,18 +174,62 @@
 				throw new NullReferenceException();
 
 			System.Collections.Generic.List<ComboBoxItem> itms = new System.Collections.Generic.List<ComboBoxItem>();
-			foreach(DataRow rw in datasource.Tables[dataMember].Rows)
-			{
+			foreach(DataRow rw in SelectRows(datasource.Tables[dataMember], filter, sort))
+			{
+				// Z usuniętego wiersza nie można odczytać bieżących wartości.
+				if (rw.RowState == DataRowState.Deleted)
+					continue;
+
 				ComboBoxItem itm = new ComboBoxItem();
 				if (!string.IsNullOrEmpty(nazwaColumnName) && !rw.IsNull(nazwaColumnName))
-					itm.Nazwa = (string)rw[nazwaColumnName];
+					itm.Nazwa = Convert.ToString(rw[nazwaColumnName], CultureInfo.CurrentCulture);
 				if (!string.IsNullOrEmpty(intValueColumnName) && !rw.IsNull(intValueColumnName))
-					itm.IntValue = (int)rw[intValueColumnName];
+					itm.IntValue = ToIntValue(rw[intValueColumnName]);
 				if (!string.IsNullOrEmpty(stringValueColumnName) && !rw.IsNull(stringValueColumnName))
-					itm.StringValue = (string)rw[stringValueColumnName];
+					itm.StringValue = Convert.ToString(rw[stringValueColumnName], CultureInfo.InvariantCulture);
 				itms.Add(itm);
 			}
+			if (zeroItem != null)
+				itms.Insert(0, zeroItem);
 			return itms;
+		}
+
+		/// <summary>
+		/// Zwraca wiersze tabeli spełniające warunek, w podanej kolejności.
+		/// </summary>
+		private static System.Collections.IEnumerable SelectRows(DataTable table, string filter, string sort)
+		{
+			// Select bez sortowania nie gwarantuje kolejności wierszy z tabeli.
+			if (string.IsNullOrEmpty(filter) && string.IsNullOrEmpty(sort))
+				return table.Rows;
+			return table.Select(filter, sort);
+		}
+
+		/// <summary>
+		/// Zamienia wartość z kolumny liczb całkowitych dowolnego rozmiaru na int.
+		/// </summary>
+		private static int ToIntValue(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				case TypeCode.Decimal:
+					// Tylko wartości bez części ułamkowej, aby nie zaokrąglać identyfikatorów.
+					decimal number = (decimal)value;
+					if (decimal.Truncate(number) == number)
+						return decimal.ToInt32(number);
+					break;
+			}
+			// Pozostałe typy nie są liczbami całkowitymi i kończą się wyjątkiem InvalidCastException.
+			return (int)value;
 		}
 
 		public static System.Collections.Generic.List<ComboBoxItem> GenerateFromCollection(IComboBoxItemFactory[] items,
